A buddy whose name arrives as an empty or whitespace-only string shows up as a blank label, because only a missing name falls back to the jid. Such a name should count as no name everywhere, and should never overwrite a real name already in the roster.

`Name` on `BuddyEntry` is a plain field, so it keeps whatever text it is given, including "" or a few spaces. The rest of the program treats null as the only sign of a missing name: the mute list labels a row with `buddy.Name ?? buddy.Jid`, and the chat controller writes a name attribute only when `Name` is not null. The controller also fills `Name` straight from a roster item's attribute, so a blank attribute becomes a blank label. The merge in `UpdateBuddies` has the same weakness, since `buddy.Name ?? oldBuddy.Name` accepts an empty string as a real name.

I want the rule to live on the entry itself. Cleaning the value inside `UpdateBuddies` would cover the merge, but not entries built or renamed elsewhere, and patching each label would leave the roster data wrong. Turning `Name` into a property whose setter stores null for blank text keeps object initialisers and ordinary reads and writes compiling. Passing it by ref or out would stop working; I know of no caller doing that, but it is worth a quick search.

Take a stored entry named "Rook" and an update carrying "". Today the merge yields "" and the label goes blank. With the setter the incoming `Name` is already null, so the merge keeps "Rook". For a new entry with jid "a@b" and name "  ", the label today is two spaces; afterwards it is "a@b". A name such as " Rook " has visible text and is kept exactly as given, because I only test for blankness and do not trim what is stored.

One consequence is that an update can no longer clear a name by sending an empty string, which matches how null already behaves there. Blank-named entries also start to count as nameless, so they probably become candidates for a vCard request, which is what could supply a proper name. Tests should pin the merge case, the whitespace case, and an untouched padded name. I test with `Trim` because `IsNullOrWhiteSpace` may be missing from an older Unity runtime.

@@ -12,7 +12,19 @@
 namespace chat {
 
     public class BuddyEntry {
-        public string Name = null;
+        private string name = null;
+
+        /// <summary>
+        /// Name shown to the player, or null when there is none. An empty or whitespace-only name
+        /// is stored as null, so that labels fall back to the jid instead of showing up blank.
+        /// Any other name is kept exactly as given.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = (value != null && value.Trim().Length == 0) ? null : value; }
+        }
+
         public string Jid = null;
         public HashSet<string> Groups = new HashSet<string>();
         public EBuddyAction Action = EBuddyAction.Invalid;
@@ -60,8 +72,9 @@
                 roster.TryGetValue(buddy.Jid, out oldBuddy);
 
                 // Only non-null names and groups and non-sentinel Online/State values override the
-                // stored ones. UnreadCount and LastVCardReq are kept. An Add for a known jid falls
-                // to the else branch and replaces the whole entry.
+                // stored ones. A blank name reads as null here, so it never wipes a known name.
+                // UnreadCount and LastVCardReq are kept. An Add for a known jid falls to the else
+                // branch and replaces the whole entry.
                 if(oldBuddy != null && (buddy.Action == EBuddyAction.Invalid || buddy.Action == EBuddyAction.Update))
                 {
                     oldBuddy.Name = buddy.Name ?? oldBuddy.Name;
